Hold, tap and pinch each carry their own copy of the frames that let a simulated touch end, with the same allowance of 30 spelled out each time. That wait should be stated once, so the three gestures cannot drift apart, with every command behaving as it does today.

A hold on a world object, a tap and a pinch all end the same way: tick while LeanTouch.IsSimulating is true, up to a limit, then tick once more. The limit is 30 for the hold and the tap, and DragFrames + 30 for the pinch. These are really one rule, a spare allowance of 30 frames on top of whatever the gesture still has to play. The hold has already run its seconds through Wait and the tap adds nothing, so for both of them that extra part is zero. As written, the rule has to be worked out from three loops, and a change to the allowance or to the closing frame has to be made three times.

I put the rule in one private method, FinishTouch, which takes the frames the touch is still due to play and adds the 30 itself. Passing the complete limit would also work, but then each caller would still repeat the 30, which is the number most likely to be tuned. A default of zero lets the hold and the tap say just that they finish the touch, while the pinch passes DragFrames. I considered merging more of the hold and the tap, since both reset Physics.PointedCollider afterwards, but they start different touches, and a shared method for that would need more parameters than it saves.

The order around the wait matters. The hold and the tap clear PointedCollider only after the closing frame, so that frame still runs with the collider under the finger. The clearing therefore stays in the callers, after the call, and the pinch, which has no such line there, gains none. A loop that does work of its own between frames would not fit this method and should keep its own form.

The frame counts do not move. If a tap's touch stops simulating after 3 ticks, the present loop runs 3 and the closing one makes 4; the new method gives 4 as well. If the touch never stopped, a tap would give up after 30 and end at 31, before and after, and a pinch would end at DragFrames + 31 either way. A test worth having would count the frames of a tap and a pinch, and check that the collider is still pointed at during the last frame of a tap.

@@ -171,9 +171,7 @@
 				Vector2 p = ScreenPoint(go);
 				LeanTouch.SimulateDrag(p, p, Math.Max(1, (int)Math.Ceiling(seconds * 60f - 0.001f)));
 				Wait(seconds);
-				for (int i = 0; i < 30 && LeanTouch.IsSimulating; i++)
-					Tick(1);
-				Tick(1);
+				FinishTouch();
 				Physics.PointedCollider = null;
 				return;
 			}
@@ -260,9 +258,7 @@
 				Console.WriteLine("[host] " + name + " has no collider: the tap hits nothing");
 			Physics.PointedCollider = collider;
 			LeanTouch.SimulateTap(ScreenPoint(go));
-			for (int i = 0; i < 30 && LeanTouch.IsSimulating; i++)
-				Tick(1);
-			Tick(1);
+			FinishTouch();
 			Physics.PointedCollider = null;
 		}
 
@@ -276,7 +272,14 @@
 			Vector2 centre = ScreenPoint(go), half = new Vector2(50f, 0f);
 			LeanTouch.SimulateDrag(centre - half, centre - half * scale, DragFrames);
 			LeanTouch.SimulateDrag(centre + half, centre + half * scale, DragFrames);
-			for (int i = 0; i < DragFrames + 30 && LeanTouch.IsSimulating; i++)
+			FinishTouch(DragFrames);
+		}
+
+		/// <summary>Runs frames until the simulated touch is over, at most 30 more than the frames it is still due to
+		/// play, then one frame after it.</summary>
+		static void FinishTouch(int frames = 0)
+		{
+			for (int i = 0; i < frames + 30 && LeanTouch.IsSimulating; i++)
 				Tick(1);
 			Tick(1);
 		}
